The pottery gallery coroutine spells out the slime's progress through the broken pots as one hand-copied block per stage: wait for a count, set a line, sometimes change the expression, let the slime talk again. The counts, lines and expressions are scattered through that repetition, so the pacing is hard to read and a retune means touching several near-identical blocks. We want the whole progression readable and adjustable in one place, with the stage handling written once. Players must notice nothing: same lines, same expressions, same counts, same timing, including when several pots break at once.

After the greeting, the coroutine sets the reminder line and turns canTalk on, then goes through four more stages. Each one polls destroyedCount with a yield return null loop, calls SetDialogues with a one-element array, possibly calls Act, and sets canTalk to true. Only three facts vary between stages: the count that opens it, the dialogue, and the expression. Everything else is the same statement sequence copied out again, so the interesting values are buried in the scaffolding.

The copying already hides small irregularities. The first wait is written as destroyedCount == 0, while the other three are written as less than 2, less than 4 and less than 6. The stage at one pot has no Act call at all, whereas the stage at two pots explicitly asks for expressionEnum.none. A reader has to compare the blocks to find out whether those differences are meant. Even the header comment glosses over it, saying the expression changes at each count, which is not so at one.

What I want is the progression as data: a static table with one row per stage, holding a threshold, a dialogueSegment and an optional expression, and a single loop that applies each row in turn. The rows read 0 for the reminder, then 1, 2, 4 and 6 for the four follow-up lines. Moving a stage to a different count, or inserting one, then becomes a matter of one row, and the waiting logic exists in exactly one copy.

The obvious lighter alternative is a helper method that sets the dialogue, the expression and canTalk, leaving the four waits in the coroutine. That shortens the blocks but keeps the thresholds spread between them, which is the part that makes the pacing hard to see. Moving the wait into a nested coroutine, or using WaitUntil, would look tidy too, but it brings in a question about when the outer coroutine resumes if the condition is already met. A plain while with yield return null inside the foreach avoids that question altogether.

That timing matters because the existing comment promises it: thresholds can be passed in the same frame. Suppose the count goes from 0 to 3 between two resumes. Today the == 0 loop exits, the potteryAcc1 line is set, the < 2 test is false straight away, so the potteryAcc2 line and the none expression follow at once, and the coroutine then parks on < 4. With the table, the row at 1 passes because 3 is not below 1, the row at 2 passes likewise, and the row at 4 yields. The calls come in the same order and no extra frame appears.

The slower case works out the same way. With one pot broken, the present code sets potteryAcc1, makes no Act call, turns canTalk on and waits on < 2. The new loop reaches the row with threshold 1, finds no expression there, skips Act, turns canTalk on, and waits because 1 is below 2. At the sixth pot both versions set potteryAcc4, act sad, and fall out into the code that deals with a first full clear.

Replacing == 0 by a comparison against a threshold of 1 is safe because the count never goes negative: OnPotteryDestroyed only ever adds one to it, and the header says each visit starts again at zero. For a whole number that starts at zero and only climbs, equal to zero and less than one are the same condition. Putting the reminder in as the row at 0 relies on the same fact, since a count is never below zero and that row therefore applies immediately after the greeting, as the reminder does now.

The missing Act at one pot has to survive as a real absence. Filling in expressionEnum.none there would make the table more uniform, but it would also be a new call on the slime, and whatever face it wears after the greeting could then change. So the row's expression is a nullable expressionEnum, and the loop calls Act only when a value is present. This assumes expressionEnum is an ordinary enum, which its name and its use as an argument to Act strongly suggest; the compiler will settle it at once if not.

Inside a stage I keep the order of effects too: dialogue first, then expression, then canTalk. I do not know that the slime depends on that order, but there is no reason to disturb it. Setting canTalk on every row also stays, because the slime probably clears it once it has spoken, and the flag is what lets the player hear the new line.

Two details of the table need care. C# runs static field initialisers in textual order, so it must come after the dial_ fields it refers to; placed above them it would capture unset segments without any compile error. The rows also have to be in ascending order, because the loop waits on them one after another, and a row with a lower count placed after a higher one would simply fire late. The last row carries additional weight, since the code following the loop runs as soon as that row is applied. I put the ordering and the role of the last row in a comment beside the table.

The row type can be a small private nested class with readonly fields and a constructor, as nothing outside this script has a use for it. Being static and private, the table does not turn up in the inspector, so scene data is unaffected. The header comment should be brought into line: it ought to mention the table and say that an expression is applied only where one is given.

A test worth having would drive the count and record the calls on the slime. Breaking pots one at a time should give the reminder at 0, then potteryAcc1 with no Act, potteryAcc2 with none, nothing new at three, potteryAcc3 with sad at four, nothing new at five, and potteryAcc4 with sad at six. A second case should raise the count by three within one frame and check that the lines for one and two are both applied on the next resume. A third should break all six during the greeting and expect every row to apply in order once it ends.

@@ -1,8 +1,9 @@
 /*
  * Runs the pottery gallery scene. Once the player enters the house and any transition ends, a
  * slime greets them, with a different line if the pots were broken before. Each pot reports its
- * destruction to OnPotteryDestroyed, which raises destroyedCount. The coroutine waits for counts
- * 1, 2, 4 and 6 and changes the slime's dialogue and expression at each. The first time six pots
+ * destruction to OnPotteryDestroyed, which raises destroyedCount. The coroutine walks through
+ * slimeReactions, waiting for each count in turn (0, 1, 2, 4 and 6) and changing the slime's
+ * dialogue, and its expression where the reaction gives one. The first time six pots
  * break it unlocks the achievement, saves a flag and shows the trophy. The count is not saved, so
  * each visit starts again at zero.
  */
@@ -33,6 +34,17 @@
 	private static readonly dialogueSegment dial_potteryAcc3 = new dialogueSegment("potteryAcc3", dialogueType.SceneSpecific);
 	private static readonly dialogueSegment dial_potteryAcc4 = new dialogueSegment("potteryAcc4", dialogueType.SceneSpecific);
 	private static readonly dialogueSegment dial_potteryAgain = new dialogueSegment("pottery_again", dialogueType.SceneSpecific);
+
+	// Keep the thresholds in ascending order; the last one is the full clear. This has to stay below
+	// the dialogue segments, because static fields are initialised from top to bottom.
+	private static readonly SlimeReaction[] slimeReactions = new SlimeReaction[]
+	{
+		new SlimeReaction(0, dial_potteryReminder, null),
+		new SlimeReaction(1, dial_potteryAcc1, null),
+		new SlimeReaction(2, dial_potteryAcc2, expressionEnum.none),
+		new SlimeReaction(4, dial_potteryAcc3, expressionEnum.sad),
+		new SlimeReaction(6, dial_potteryAcc4, expressionEnum.sad)
+	};
 
 	public override void Start()
 	{
@@ -71,45 +83,24 @@
 			yield return slime._WaitForDialogue(dial_potteryStart, piku);
 		}
 
-		slime.SetDialogues(new dialogueSegment[] { dial_potteryReminder });
-		slime.canTalk = true;
+		foreach (SlimeReaction reaction in slimeReactions)
+		{
+			// Thresholds can be passed in the same frame: if the count jumps from 0 to 3, Acc1 is
+			// set and then Acc2 at once, without a frame in between.
+			while (destroyedCount < reaction.threshold)
+			{
+				yield return null;
+			}
 
-		// Thresholds can be passed in the same frame: if the count jumps from 0 to 3, Acc1 is set
-		// and then Acc2 at once, without a frame in between.
-		while (destroyedCount == 0)
-		{
-			yield return null;
+			slime.SetDialogues(new dialogueSegment[] { reaction.dialogue });
+
+			if (reaction.expression.HasValue)
+			{
+				slime.Act(reaction.expression.Value);
+			}
+
+			slime.canTalk = true;
 		}
-
-		slime.SetDialogues(new dialogueSegment[] { dial_potteryAcc1 });
-		slime.canTalk = true;
-
-		while (destroyedCount < 2)
-		{
-			yield return null;
-		}
-
-		slime.SetDialogues(new dialogueSegment[] { dial_potteryAcc2 });
-		slime.Act(expressionEnum.none);
-		slime.canTalk = true;
-
-		while (destroyedCount < 4)
-		{
-			yield return null;
-		}
-
-		slime.SetDialogues(new dialogueSegment[] { dial_potteryAcc3 });
-		slime.Act(expressionEnum.sad);
-		slime.canTalk = true;
-
-		while (destroyedCount < 6)
-		{
-			yield return null;
-		}
-
-		slime.SetDialogues(new dialogueSegment[] { dial_potteryAcc4 });
-		slime.Act(expressionEnum.sad);
-		slime.canTalk = true;
 
 		// Only a first full clear grants the achievement and writes the flag; repeat visits just
 		// get the final dialogue.
@@ -125,4 +116,19 @@
 	{
 		destroyedCount += 1;
 	}
+
+	// What the slime says once threshold pots are broken. A null expression leaves its face alone.
+	private class SlimeReaction
+	{
+		public readonly int threshold;
+		public readonly dialogueSegment dialogue;
+		public readonly expressionEnum? expression;
+
+		public SlimeReaction(int threshold, dialogueSegment dialogue, expressionEnum? expression)
+		{
+			this.threshold = threshold;
+			this.dialogue = dialogue;
+			this.expression = expression;
+		}
+	}
 }
